Enemies that sweep can only spin on the spot: they turn a full circle at a fixed rate, forever, until they get hit. A sentry guarding a corridor or a doorway therefore spends most of its time staring at the wall behind it, which looks odd and makes it trivial to sneak past. Level designers need to be able to give a sweeper a limited arc, so it swings back and forth either side of the way it was facing. Enemies left unconfigured must keep spinning exactly as they do today.

Today `Sweep` does one thing. It multiplies `transform.rotation` by a yaw of `sweepSpeed * Time.deltaTime`. With `sweepSpeed` at 90 degrees per second, a sweeper completes a full turn every four seconds. The enemy's "look" only counts the player as seen inside the `viewCone` of 60 degrees either side of forward. So a spinning sentry watches any given direction for only a third of each turn. There is no way to point it at something and keep it there.

I want an optional half-arc in degrees, exposed to the inspector. A value of zero or less keeps the current continuous spin, and zero is the default, so every existing prefab and scene behaves as before. A positive value makes the sweeper swing between minus and plus that many degrees around a remembered centre heading. It turns at the same `sweepSpeed` and reverses at each end.

The interesting question is what the centre heading is and when it gets captured. I could store the absolute angle on each frame and add the step to it. But the whole point is to swing around the direction the enemy was facing when it started sweeping. So I keep a `sweepOrigin` rotation, a signed `sweepAngle` offset from it, and a `sweepDirection` of plus or minus one. Each frame the rotation becomes `sweepOrigin * Quaternion.Euler(0, sweepAngle, 0)`. That is an absolute assignment rather than an accumulation, so floating-point drift cannot slowly walk the arc around. When the angle passes either bound, I clamp it to the bound and flip the direction. A large frame step therefore never carries the enemy beyond the arc.

There are two moments when the origin has to be refreshed. The first is when the enemy is enabled. These enemies come out of a pool, and the spawning code probably positions and rotates them around the time they are activated. If I captured `transform.rotation` directly in `OnEnable`, I might capture the rotation left over from the previous use. So instead of capturing immediately, I set a pending flag in `OnEnable`, and the first `Sweep` call after it takes the current rotation as the origin. By the time the state machine first sweeps, the spawner has certainly finished placing the enemy.

The second moment is when a sweeper loses aggro. While aggroed, the state machine turns the enemy towards the player with `RotateTowardsPlayer`. When the aggro times out, the enemy is facing wherever the player last was. If the arc stayed centred on the spawn heading, the next `Sweep` would snap the enemy straight back to the old origin, a visible jump. Re-centring on the current heading lets it settle into a new watch arc around where it was last looking. That reads well, too: the guard keeps watching the spot the attack came from.

To catch that transition I have to change the aggro check in `Update`. Right now the check is `sweep && aggroTimer.Over()` and it assigns `aggro = false` every frame once the timer is over. I add `aggro` to the condition, so the block runs only on the frame aggro actually drops, and there I also mark the sweep for re-centring. For a non-sweeper nothing changes, because `sweep` is still the first term. For a sweeper the only difference is that the redundant false-to-false assignment no longer happens on later frames. The resulting value of `aggro` is identical. `OnEnable` still sets `aggro = !sweep` and the timer to zero, so on the first `Update` a sweeper has aggro false and the new branch does not fire. The pending flag from `OnEnable` handles that case anyway.

Here are two examples. For a sweeper with the default arc of 0, after one second the new code takes the `sweepArc <= 0f` branch and applies the same relative 90-degree yaw as before, exactly matching current behaviour. For a sweeper with an arc of 45, the offset climbs from 0 to 45 in half a second and is clamped there with the direction flipped. It falls to -45 by 1.5 seconds and climbs back to 0 at 2 seconds, so the enemy swings through 90 degrees in total with a two-second period. With a frame step of 0.1 seconds at offset 40, the raw value would be 49. It is clamped to 45 and heads back down the next frame.

For edge cases, an arc of 180 or more makes the two ends meet or overlap behind the enemy. The motion is still well defined: it goes back and forth through a full circle or more, which looks like a spin that reverses. I leave that to the designer rather than clamping silently. A negative arc is treated like zero, because the check is `<= 0f`, so a typo cannot invert the bounds. The origin keeps whatever pitch or roll the spawn rotation had, because I multiply onto it. That matches how the existing relative rotation already behaves.

I considered driving the swing with a sine of elapsed time instead of a bouncing offset. But that changes the angular speed along the arc, making it slow at the ends and fast in the middle, which no longer matches `sweepSpeed`. It would also need its own clock reset whenever the sweep restarts. The bouncing offset uses the same constant speed as the spin and needs only the one pending flag to restart cleanly.

Beyond the new fields and the small helper that captures the origin, I update the `sweepSpeed` comment so it says the rate also applies to the swing. The new field gets a summary in the same style as the constants. No caller has to change: `Sweep`, `OnEnable` and `Update` keep their signatures, and the state machine keeps calling `base.OnEnable()` and `Sweep()` as it does now.

A test should pin down three things. With the arc at zero, the yaw advanced per frame equals `sweepSpeed * deltaTime`, unbounded. With an arc of 45, the yaw relative to the first-sweep heading never leaves the interval from -45 to 45 and reverses at the ends. Finally, after an aggro timeout, the next sweep starts from the current heading with no jump in rotation.

@@ -11,9 +11,25 @@
     /// </summary>
     private const float viewCone = 0.5f;
     /// <summary>
-    /// Degrees per second a sweeper turns.
+    /// Degrees per second a sweeper turns, whether spinning or swinging through its arc.
     /// </summary>
     private const float sweepSpeed = 90f;
+
+    /// <summary>
+    /// Degrees either side of its starting heading a sweeper swings through before turning back.
+    /// Zero or less keeps the full continuous turn.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Degrees either side of the starting heading a sweeper swings through. 0 turns full circles.")]
+    protected float sweepArc = 0f;
+
+    /// <summary>
+    /// Heading the sweep arc is centred on, taken on the first sweep after enabling or losing aggro.
+    /// </summary>
+    private Quaternion sweepOrigin;
+    private float sweepAngle;
+    private float sweepDirection = 1f;
+    private bool sweepPending = true;
 
     protected virtual void Awake()
     {
@@ -28,6 +44,8 @@
         player = Finder<LevelManager>.Get<Player>();
         aggro = !sweep;
         aggroTimer.Set(0f);
+        // Taken on the first sweep: the pool may still place the enemy after enabling it.
+        sweepPending = true;
     }
 
     protected override void Update()
@@ -36,9 +54,13 @@
         fallbackRange.Update(player.position, position);
         attackRange.Update(player.position, position);
 
-        // Only a sweeper loses aggro, aggroTime seconds after its last hit.
-        if (sweep && aggroTimer.Over())
+        // Only a sweeper loses aggro, aggroTime seconds after its last hit. It then sweeps
+        // around the heading it has at that moment.
+        if (sweep && aggro && aggroTimer.Over())
+        {
             aggro = false;
+            sweepPending = true;
+        }
 
         Vector3 direction = Flat(player.position - position).normalized;
         bool inFront = Vector3.Dot(Flat(transform.forward).normalized, direction) > viewCone;
@@ -49,7 +71,37 @@
 
     protected void Sweep()
     {
-        transform.rotation *= Quaternion.Euler(0f, sweepSpeed * Time.deltaTime, 0f);
+        float step = sweepSpeed * Time.deltaTime;
+        if (sweepArc <= 0f)
+        {
+            transform.rotation *= Quaternion.Euler(0f, step, 0f);
+            return;
+        }
+
+        if (sweepPending)
+            ResetSweep();
+
+        sweepAngle += step * sweepDirection;
+        if (sweepAngle >= sweepArc)
+        {
+            sweepAngle = sweepArc;
+            sweepDirection = -1f;
+        }
+        else if (sweepAngle <= -sweepArc)
+        {
+            sweepAngle = -sweepArc;
+            sweepDirection = 1f;
+        }
+
+        transform.rotation = sweepOrigin * Quaternion.Euler(0f, sweepAngle, 0f);
+    }
+
+    private void ResetSweep()
+    {
+        sweepOrigin = transform.rotation;
+        sweepAngle = 0f;
+        sweepDirection = 1f;
+        sweepPending = false;
     }
 
     protected void RotateTowardsPlayer()
